The structure tests repeat the same two-line "click a menu item, then compare the outline" step over and over. The one-step move sequence in the last case is the worst of it. Each step of that sequence should read as a single statement, so the expected outlines line up and are easy to compare.

The last case moves One right, then down, then up. Each move takes two statements: `app.Click` with the menu name, then `Assert.Equal` of the expected outline against `app.Shape()`. The three pairs differ only in the menu name and the expected string. Because `Assert.Equal` and `app.Shape()` repeat on every other line, the three outlines sit far apart and are hard to compare by eye. That comparison is what the sequence is about: One stays put, swaps with Two, then swaps back.

I want a small private static helper in the test class. It takes the `App`, the menu name and the expected outline, clicks, then asserts. It is static and takes the app as a parameter because each test creates its own `App` in a `using` block. There is no shared fixture to hang it on. I considered a helper that also selects the node first. The selection paths vary in length, though, and many clicks run without a fresh selection, so folding selection in would fit few call sites. The click-then-shape pair is the unit that repeats exactly. I leave the other tests as they are for now. The helper is there for them when they are next touched.

The checks stay the same. Each step still clicks the same menu and compares the same full outline string with the same `Assert.Equal`. Take the nodeDownMenu step as an example. Today it clicks and then requires `app.Shape()` to equal "Trip(Route(Two,One),Budget)". Under the helper, the same click happens and the same string is required. On a mismatch, xUnit still reports the expected and actual outlines. Only the stack frame moves into the helper. The comment about the edge element before One stays above the first move. It still describes that step truthfully: moving right leaves the shape unchanged.

Nothing outside the test class calls into it, so the helper's name is free to choose. The test's order of operations is unchanged, and so is the selection state the later steps rely on. After the three moves, Two is still selected by `app.Select("Route", "Two")` before the new sibling is added.

@@ -87,14 +87,11 @@
                 + "<node TEXT=\"Budget\"/></node></map>"))
             {
                 app.Select("Route", "One");
-                app.Click("nodeRightMenu");
                 // The edge element sits before One, but One has no sibling node before it, so
                 // moving right leaves the shape unchanged.
-                Assert.Equal("Trip(Route(One,Two),Budget)", app.Shape());
-                app.Click("nodeDownMenu");
-                Assert.Equal("Trip(Route(Two,One),Budget)", app.Shape());
-                app.Click("nodeUpMenu");
-                Assert.Equal("Trip(Route(One,Two),Budget)", app.Shape());
+                ClickAndExpect(app, "nodeRightMenu", "Trip(Route(One,Two),Budget)");
+                ClickAndExpect(app, "nodeDownMenu", "Trip(Route(Two,One),Budget)");
+                ClickAndExpect(app, "nodeUpMenu", "Trip(Route(One,Two),Budget)");
                 app.Select("Route", "Two");
                 app.Click("newSiblingMenu");
                 app.EditBox.Text = "Three";
@@ -114,5 +111,14 @@
                 Assert.Contains("<hook NAME=\"accessories/plugins/NodeNote.properties\" />", saved);
             }
         }
+
+        /// <summary>
+        /// Clicks a menu item and checks the outline that results.
+        /// </summary>
+        private static void ClickAndExpect(App app, string menu, string shape)
+        {
+            app.Click(menu);
+            Assert.Equal(shape, app.Shape());
+        }
     }
 }
